A WireGuard .conf file can set ListenPort under [Interface] and PersistentKeepalive under [Peer]. The parser already reads both, but applying the file to the adapter ignores them. The interface always listens on 51820 and the peer always gets a 25-second keepalive. A tunnel whose file asks for another port, a different keepalive, or no keepalive (0) is configured differently from what the file says.

Both settings should be taken from the file when it gives them. Files that leave them out should keep today's 51820 and 25. Direct callers of the static apply method should also be able to choose these values.

Right now `WireGuardConfParser.Parse` fills `config.ListenPort` through `ushort.Parse` and `config.PersistentKeepalive` through `byte.Parse`. `ApplyConfig` then calls `ApplyWireGuardConfigWithDiagnostics` with only the adapter handle, the keys, the endpoint IP and port, and `config.AllowedIpCidr`. Inside that method the interface struct is built with `ListenPort = 51820` and the peer with `PersistentKeepalive = 25`, both as literals. So two values are parsed and then dropped, and whatever the file says about port and keepalive never reaches `WireGuardSetConfiguration`.

My plan is to give `ApplyWireGuardConfigWithDiagnostics` two trailing optional parameters, `listenPort` and `persistentKeepalive`. Their defaults come from two private constants holding 51820 and 25, and they are used where the literals are now. Because the parameters come after `allowedIpCidr` and have defaults, every existing call compiles as before and gets exactly the same structs. Using constants means the fallback lives in one place, shared by the parameter defaults and by `ApplyConfig`. C# accepts a private constant as a default value even on a public method, so this needs no new visible names beyond the two parameters.

`ApplyConfig` also has to tell "the file didn't say" apart from "the file said 0". For `ListenPort` I treat 0 as absent and fall back to `DefaultListenPort`. That keeps every existing .conf without the key on 51820. The cost is that an explicit `ListenPort = 0` also lands on 51820, and I record that in a comment.

For keepalive the distinction matters more. `PersistentKeepalive = 0` is how a WireGuard file asks for keepalive to be off, and the parsed byte would be 0 in both cases. I add a `HasPersistentKeepalive` bool to `WireGuardConfigData` and set it to true in the parser right after the `byte.Parse`. `ApplyConfig` then uses `config.PersistentKeepalive` when the flag is set and `DefaultPersistentKeepalive` otherwise.

I considered making the existing fields nullable instead. `WireGuardConfigData` is public, though, and turning `ushort`/`byte` into nullable types would break any code that reads them into plain variables. An extra bool field is purely additive.

The conditional `config.HasPersistentKeepalive ? config.PersistentKeepalive : DefaultPersistentKeepalive` mixes a byte and a ushort constant. The byte widens implicitly, so the result is a ushort, which matches the new parameter. The peer flags stay as they are: `HAS_PERSISTENT_KEEPALIVE` is still set, so a 0 is sent as a real value rather than being left out. WireGuard probably treats that as keepalive off, which is what the file asked for. The parser's existing limits stay as they are. Keepalive values above 255 still throw `OverflowException` from `byte.Parse`, and an out-of-range `ListenPort` still throws from `ushort.Parse`.

Two examples show the effect. A file with `ListenPort = 40000` under [Interface] and `PersistentKeepalive = 0` under [Peer] currently produces an interface on 51820 and a peer with keepalive 25. With the change it produces 40000 and 0. A file with neither key produces 51820 and 25 both before and after, since `config.ListenPort` is 0 and `HasPersistentKeepalive` stays false. A direct call to `ApplyWireGuardConfigWithDiagnostics` that omits the new arguments also still produces 51820 and 25.

I also have to bring the comments in line. The method summary should state the two new parameters and their defaults. The data-class summary currently says numeric fields stay zero when a key is missing, which is still true, but it should mention the new presence flag and why keepalive needs it.

A test should parse a small .conf with each combination and check `ListenPort`, `PersistentKeepalive` and `HasPersistentKeepalive`: keepalive present as 0, present as 30, and absent. A second test should marshal the interface and peer structs, as `ApplyWireGuardConfigWithDiagnostics` does, for both the default and explicit arguments, and check that the `ListenPort` and `PersistentKeepalive` fields carry the expected values.

@@ -228,10 +228,19 @@
 
 
         /// <summary>
+        /// Listen port and keepalive interval used when neither the caller nor the .conf file
+        /// gives one.
+        /// </summary>
+        private const ushort DefaultListenPort = 51820;
+        private const ushort DefaultPersistentKeepalive = 25;
+
+        /// <summary>
         /// Builds a configuration with one peer and one allowed IP and applies it in a single
-        /// native call. Bad base64 keys, an unparsable endpoint IP or a bad CIDR throw before any
-        /// unmanaged memory is allocated. Returns false for a zero handle or when
-        /// WireGuardSetConfiguration reports failure.
+        /// native call. listenPort and persistentKeepalive default to 51820 and 25 seconds; a
+        /// persistentKeepalive of 0 is passed as 0, which WireGuard treats as off. Bad base64
+        /// keys, an unparsable endpoint IP or a bad CIDR throw before any unmanaged memory is
+        /// allocated. Returns false for a zero handle or when WireGuardSetConfiguration reports
+        /// failure.
         /// </summary>
         public static bool ApplyWireGuardConfigWithDiagnostics(
      nint adapterHandle,
@@ -239,7 +248,9 @@
      string peerPublicKeyBase64,
      string endpointIp,
      ushort endpointPort,
-     string allowedIpCidr = "0.0.0.0/0")
+     string allowedIpCidr = "0.0.0.0/0",
+     ushort listenPort = DefaultListenPort,
+     ushort persistentKeepalive = DefaultPersistentKeepalive)
         {
             if (adapterHandle == IntPtr.Zero)
                 return false;
@@ -247,7 +258,7 @@
             var iface = new WIREGUARD_INTERFACE
             {
                 Flags = WIREGUARD_INTERFACE_FLAG.HAS_PRIVATE_KEY | WIREGUARD_INTERFACE_FLAG.HAS_LISTEN_PORT,
-                ListenPort = 51820,
+                ListenPort = listenPort,
                 PrivateKey = Convert.FromBase64String(privateKeyBase64),
                 PublicKey = new byte[32],
                 PeersCount = 1
@@ -264,7 +275,7 @@
                     WIREGUARD_PEER_FLAG.HAS_ALLOWED_IPS,
                 PublicKey = Convert.FromBase64String(peerPublicKeyBase64),
                 PresharedKey = new byte[32],
-                PersistentKeepalive = 25,
+                PersistentKeepalive = persistentKeepalive,
                 AllowedIPsCount = 1,
                 Endpoint = new WIREGUARD_ENDPOINT
                 {
@@ -353,13 +364,23 @@
             // ----------------------------------------------------------
             // 2. Apply it to the adapter
             // ----------------------------------------------------------
+            // A file without ListenPort (or with ListenPort = 0) keeps the default port; a file
+            // without PersistentKeepalive keeps the default interval, while an explicit
+            // "PersistentKeepalive = 0" is passed through as 0.
+            ushort listenPort = config.ListenPort != 0 ? config.ListenPort : DefaultListenPort;
+            ushort keepalive = config.HasPersistentKeepalive
+                ? config.PersistentKeepalive
+                : DefaultPersistentKeepalive;
+
             bool ok = ApplyWireGuardConfigWithDiagnostics(
                 adapterHandle: adapterHandle,
                 privateKeyBase64: config.PrivateKey,
                 peerPublicKeyBase64: config.PeerPublicKey,
                 endpointIp: config.EndpointIp,
                 endpointPort: config.EndpointPort,
-                allowedIpCidr: config.AllowedIpCidr
+                allowedIpCidr: config.AllowedIpCidr,
+                listenPort: listenPort,
+                persistentKeepalive: keepalive
             );
             return ok;
         }
@@ -395,7 +416,8 @@
 
     /// <summary>
     /// Plain holder filled by WireGuardConfParser.Parse; string fields stay null and numeric ones
-    /// zero when the file lacks the key.
+    /// zero when the file lacks the key. HasPersistentKeepalive tells whether the file set
+    /// PersistentKeepalive at all, since an explicit 0 there means keepalive off.
     /// </summary>
     public class WireGuardConfigData
     {
@@ -406,6 +428,7 @@
         public ushort EndpointPort;
         public string? AllowedIpCidr;
         public byte PersistentKeepalive;
+        public bool HasPersistentKeepalive;
     }
 
     public static class WireGuardConfParser
@@ -483,6 +506,7 @@
                         // byte.Parse limits PersistentKeepalive to 0–255; larger values throw
                         // OverflowException.
                         config.PersistentKeepalive = byte.Parse(value);
+                        config.HasPersistentKeepalive = true;
                     }
                 }
             }
